The "go to technology" popup keeps reacting to its buttons after the player has already chosen. Pressing OK again while the lab is still opening runs the whole trip a second time, so the same technology can be taken twice or its info screen can open on top. Pressing Cancel after OK sends a stray "back". If the popup is shown for another technology before the lab is ready, the first press can act on the wrong one. Only the first press of either button should count each time the popup is shown, and OK must act on the technology displayed when it was pressed.

OnOkClick starts working the moment it is called. Its first statement asks whether the globe is open, and nothing before that checks whether the player has already pressed a button. The final step, taking the technology or opening its info screen, runs later, inside a callback that waits for the lab scene. Between the press and that callback there is a window in which the popup may still be on screen and its buttons may still respond. I can't say how long that window lasts, but the code does nothing to cover it.

The second weakness is in what the callback reads. It uses the fields _userTechnology and _technology directly, so it gets whatever they hold when it runs, not what they held when OK was pressed. InitWithContext is where the popup receives its technology, and its last statement sets the title from _technology. If the popup object is reused between showings, which is probable but still has to be checked in UIManager, a new showing replaces the pair under a callback that is still waiting.

Take a technology whose state is ReadyForReceive and a player who presses OK twice quickly. Under the present lines both presses go all the way through, and two callbacks end up waiting. The first calls TakeTechnology. The second reads the state again: if it is still ReadyForReceive, TakeTechnology is called a second time for the same record, and if it has already moved on, the else branch opens TechnologyInfo, which the player did not ask for. Under the new lines the first press sets _isAnswered to true, the second gets false from TryAnswer and returns, and there is exactly one callback and one TakeTechnology call.

Now take technology A, confirmed with OK, followed by the popup being shown for B before the lab scene is open. AirDefenceScreen, for one, calls GoToTechPopup.Show with its required technology, so showings for different technologies are ordinary use. Today, with a reused popup object, A's callback finds B in both fields and takes B or opens B's info, although the player only confirmed A. With the pair copied into locals at the press, A's callback works on A, and a later OK for B gets its own callback with its own pair.

Cancel belongs to the same problem. OnCancelClick sends UIManager.back without any condition, so a Cancel that follows OK asks for a step back while the trip to the lab is under way, and a doubled Cancel asks for two steps back. I therefore want one rule for both buttons: the first press decides. A guard on OK alone would leave Cancel free to undo part of a trip that has already begun. The cost is that if UIManager ever ignored a back request, the popup would stay up with dead buttons; a back request probably always closes the popup, but that is worth confirming.

I considered clearing the flag when the callback finishes, and decided against it. If the lab scene is already open, the callback may run straight away, and the flag would then be false again before a second tap arrives, which is the very case I want to stop. Testing the state before TakeTechnology doesn't help either, because the callback already does that and the other branch still opens a screen. Disabling the buttons would need new serialized references and a change to the prefab, whereas a private bool needs neither.

The flag must not outlive a showing, or a reused popup would open with dead buttons. InitWithContext clears it, since a new context means a new question. I also clear it in OnEnable, in case the popup object is hidden and brought back without a new context. On a freshly created object both resets are harmless, because the field starts as false. The earlier callback never looks at the flag, so clearing it for a new showing does not disturb a trip already in progress.

What the locals hold is the user record itself, not its state. State.CurrentValue is still read inside the callback, so a technology that becomes ready while the lab is opening is still taken, and the existing comment about when the state is read stays true. The signatures of OnOkClick, OnCancelClick and InitWithContext do not change, so button bindings and callers carry on as before.

Tests should pin down a few sequences. OK pressed twice must give one TakeTechnology call for a ready technology, or one TechnologyInfo opening otherwise. Cancel after OK must send no back request, and OK after Cancel must do nothing. Calling InitWithContext with B while A's callback waits must leave that callback on A, and OK must work again for B. Disabling and re-enabling the popup must make both buttons respond again.

@@ -4,7 +4,8 @@
  * notification instead. InitWithContext stores the technology and user record from the context and
  * sets the title. OnOkClick hides the globe if it is open, goes to the base screen and opens the
  * lab scene, then either takes the technology when it is ready to receive or opens its info
- * screen. Cancel goes back.
+ * screen. Cancel goes back. Only the first press of either button counts until the popup is shown
+ * again, and the lab steps work on the technology that was displayed when OK was pressed.
  */
 using Assets.Scripts.Common;
 using ServerData;
@@ -24,6 +25,10 @@
 		private			UserInfo				_userInfo;
 		private			Technology				_technology;
 		private			UserInfo.Technology 	_userTechnology;
+
+		// True once the player has pressed OK or Cancel in the current showing. Opening the lab
+		// takes time, and the buttons can still be pressed until the popup goes away.
+		private			bool					_isAnswered;
 
 		public static void Show(Technology technology)
 		{
@@ -50,10 +55,28 @@
 			_userTechnology			= Utils.GetFromContext<UserInfo.Technology>(context);
 			
 			_title.UpdatePhrase(_technology.Title);
+
+			// A new context is a new question, so the buttons must work again.
+			_isAnswered				= false;
+		}
+
+		private void OnEnable()
+		{
+			// The popup can be hidden and brought back without a new context.
+			_isAnswered				= false;
 		}
 
         public void OnOkClick()
         {             
+			if (!TryAnswer())
+				return;
+
+			// The callback below runs only once the lab scene is open. By then the popup can be
+			// showing another technology, so the callback works on the pair that was displayed
+			// at the moment of the press.
+			var technology			= _technology;
+			var userTechnology		= _userTechnology;
+
 			if (UIManager.IsGlobeOpened()) 
 			{
 				CommandsStreams.Main.OnNext("GlobeUIController.forceHide");
@@ -68,20 +91,35 @@
                 
 				// The user record's state is read when the callback runs, not when the popup
 				// opened.
-				if (_userTechnology.State.CurrentValue == UserInfo.Technology.StateE.ReadyForReceive)
+				if (userTechnology.State.CurrentValue == UserInfo.Technology.StateE.ReadyForReceive)
 				{
-					TechnologyHandler.TakeTechnology(_userTechnology);
+					TechnologyHandler.TakeTechnology(userTechnology);
 				}
 				else 
 				{
-					UIManager.OpenScreen(ScreenType.TechnologyInfo, Utils.WrapToContext(_technology, _userTechnology));
+					UIManager.OpenScreen(ScreenType.TechnologyInfo, Utils.WrapToContext(technology, userTechnology));
 				}
 			});      
         }
 
 		public void OnCancelClick()
 		{
+			// After OK the trip to the lab is under way, and going back would disturb it.
+			if (!TryAnswer())
+				return;
+
 			CommandsStreams.Main.OnNext("UIManager.back");
+		}
+
+		// Returns true for the first button press of the current showing and false for every
+		// later one, whichever button it comes from.
+		private bool TryAnswer()
+		{
+			if (_isAnswered)
+				return false;
+
+			_isAnswered = true;
+			return true;
 		}
 	}
 }
